Wait cursors are switched by key, but keys that share a window get in each other's way. When two keys wait on the main window, the first to finish takes the wait cursor away while the other is still busy. And if a key starts waiting before there is a main window and ends once there is one, the whole program keeps the wait cursor. A window should show the wait cursor until every key waiting on it is done, and ending a wait should clear it from where it was shown. Ending a wait that never began should leave the cursor alone.

The header comment describes the contract: areas switch the wait cursor through a key, and a key with no registered window waits on the main window, or on the whole program while there is none. What the code lacks is any memory of who is waiting. ChangeWaitCursor turns its flag into a cursor, works out a window, and writes Cursor and ForceCursor directly. Every call therefore acts as if its key were the only one concerned with that window.

That assumption does not hold. Both the editor and the preview state pages register Application.Current.MainWindow, and any key without a window of its own ends up on the same main window. Several keys can thus write the same two properties, and the last call wins no matter whose work is still going on.

Take two keys, A and B, both on the main window. A calls with true, B calls with true, then B calls with false. Under the present lines the last call sets Cursor to null and ForceCursor to false, so the user sees a normal pointer while A is still working. With the wanted behaviour B's end changes nothing on the window, because A is still recorded there. Only when A also calls with false do Cursor and ForceCursor go back to null and false.

The second fault is about place, not count. The target is looked up afresh on each call, so the start and the end of one wait can land on different targets. Suppose key C has no window and calls with true while MainWindow is null: Mouse.OverrideCursor becomes Cursors.Wait. Then a main window appears and C calls with false. The present lines now find a window, set its Cursor to null and never touch OverrideCursor, so the wait cursor stays over the whole program. The same mismatch arises if MainWindow changes from one window to another during a wait.

Both faults come from the same missing fact: which keys wait now, and where each one's cursor was put. I want to keep exactly that, as a static dictionary from key to window, with null standing for the whole program. Ending a wait then reads the recorded window instead of looking up the current main window, and it clears the cursor only if no other entry names the same target. ContainsValue accepts null, so the program-wide case needs no separate bookkeeping.

A simple counter per window is the obvious alternative, but it would be wrong here. Callers set a state; nothing suggests that they pair their calls. An area may well call with true twice and with false once, and today that one false ends the wait. A counter would leave the cursor stuck at one. With one entry per key, a repeated true just overwrites the entry, and a single false removes it.

I also considered recording the wait on the hook object instead of under the key. The trouble is that hooks get replaced: RegisteWindow first unregisters the key and then builds a new hook, while a caller may still hold the older one, as the editor page keeps its hook in a field. If the old hook started a wait and the new one were asked to end it, a record per object would miss it. So each hook learns its key when it is built, and any hook of that key can end that key's wait. The null key is folded to the empty string in the constructor, matching how the hook dictionary already treats it.

There is one more case at the start of a wait. If a key is already recorded on one target and now starts on another, overwriting the entry would orphan the cursor on the first. So starting a wait first ends the key's earlier one when the recorded window differs, which also respects other keys still waiting there. When the target is the same, the cursor is simply set again, as happens today.

On threading, the Invoke onto the dispatcher stays ahead of all of this, so the cursor properties are still touched after that hand-over. The new dictionary gets its own lock because hooks may belong to different dispatchers, and the cursor is set outside the lock so that no property change runs while it is held. A window on a thread of its own, combined with an outdated hook for the same key, would deserve a closer look, but the windows here probably all share one UI thread.

Two things become noticeable to callers. A call with false on a key that is not waiting no longer resets the window's cursor; today it sets it to null regardless. And a caller that starts a wait under one key and ends it under another would now keep the cursor, where previously a shared window hid the mistake. The API is built around keys, so I consider that correct, but the pairs of calls in the preview and timeline areas still have to be checked for matching keys.

The public surface does not move: the static methods keep their signatures and the constructor is private, so every existing call compiles. Two comments need attention. The header should say that each key has its own wait, and the summary on unregistering promises that a wait cursor is taken away, which is no longer always so when another key waits on the same window.

Tests should pin down the A and B sequence on one window, checking Cursor and ForceCursor after each step, and the key C sequence, checking that OverrideCursor returns to null once a main window exists. Beyond those, I would cover two trues followed by one false, a false without a preceding true on a window with a cursor of its own, and a key whose main window changes between two trues, where the first window must be cleared and the second must show the wait.

@@ -1,6 +1,8 @@
 // Wait cursors by key: a page registers its window under a key and the areas inside it switch the
 // wait cursor through the key. A key with no registered window gets a hook that sets the wait
 // cursor on the main window (for the whole program while there is none).
+// Each key has a wait of its own: a window shows the wait cursor until the last key that waits on
+// it is done, and a wait is taken away from the place where it was shown.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -13,18 +15,25 @@
     {
         private static readonly Dictionary<string, WndWaitHook> s_hooks = new Dictionary<string, WndWaitHook>();
 
+        // The keys that wait now, each with the window its wait cursor was put on (null: the whole
+        // program). Kept by key and not by hook, as a key can get a new hook while a caller still
+        // holds the old one.
+        private static readonly Dictionary<string, Window> s_waits = new Dictionary<string, Window>();
+
+        private readonly string m_key;
         private readonly Window m_window;
         private bool m_isAwaysWait;
 
-        private WndWaitHook(Window window)
+        private WndWaitHook(string key, Window window)
         {
+            m_key = key ?? string.Empty;
             m_window = window;
         }
 
         public static IWndWaitHook RegisteWindow(Window window, string key)
         {
             UnRegisteWindow(key);
-            WndWaitHook hook = new WndWaitHook(window);
+            WndWaitHook hook = new WndWaitHook(key, window);
             lock (s_hooks)
             {
                 s_hooks[key ?? string.Empty] = hook;
@@ -33,7 +42,7 @@
         }
 
         /// <summary>
-        /// Drops the key; a wait cursor it still shows is taken away.
+        /// Drops the key and ends its wait; the wait cursor goes unless another key waits there too.
         /// </summary>
         public static void UnRegisteWindow(string key)
         {
@@ -57,7 +66,7 @@
                 WndWaitHook hook;
                 if (!s_hooks.TryGetValue(key ?? string.Empty, out hook))
                 {
-                    hook = new WndWaitHook(null);
+                    hook = new WndWaitHook(key, null);
                     s_hooks[key ?? string.Empty] = hook;
                 }
                 return hook;
@@ -86,10 +95,57 @@
                 dispatcher.Invoke(new Action<bool>(ChangeWaitCursor), isWait);
                 return;
             }
-            Cursor cursor = isWait ? Cursors.Wait : null;
+            if (!isWait)
+            {
+                EndWait();
+                return;
+            }
             // A key with no window of its own waits on the main window, so a dialog opened over it
             // (the scene adjust) keeps the normal cursor.
-            Window window = (null != m_window) ? m_window : Application.Current.MainWindow;
+            BeginWait((null != m_window) ? m_window : Application.Current.MainWindow);
+        }
+
+        private void BeginWait(Window window)
+        {
+            bool isMoved;
+            lock (s_waits)
+            {
+                Window shown;
+                isMoved = s_waits.TryGetValue(m_key, out shown) && shown != window;
+            }
+            if (isMoved)
+            {
+                // The main window came or changed since the key began to wait.
+                EndWait();
+            }
+            lock (s_waits)
+            {
+                s_waits[m_key] = window;
+            }
+            SetCursor(window, true);
+        }
+
+        private void EndWait()
+        {
+            Window window;
+            lock (s_waits)
+            {
+                if (!s_waits.TryGetValue(m_key, out window))
+                {
+                    return;
+                }
+                s_waits.Remove(m_key);
+                if (s_waits.ContainsValue(window))
+                {
+                    return;
+                }
+            }
+            SetCursor(window, false);
+        }
+
+        private static void SetCursor(Window window, bool isWait)
+        {
+            Cursor cursor = isWait ? Cursors.Wait : null;
             if (null != window)
             {
                 window.Cursor = cursor;
